Resolving a host with retrying enabled never ends while the name cannot be resolved: the resolver keeps starting new lookups about every three seconds for the life of the process. Callers have no way to say they no longer want the answer, for example when a connection attempt is abandoned or a host name is reconfigured. We need a public way to cancel a pending resolution for a host. After a cancel, the resolver should stop retrying and not invoke the callbacks that were waiting. It should report whether anything was pending, and a later request for the same host should start fresh.

Today a request is a DnsResolverState stored in _states under a lower-cased, trimmed key. When a lookup ends, Complete either finishes the request or, if nothing was found and RetryUntilSuccess is set, sleeps when the last attempt was under 3000 ms ago and calls Dns.BeginGetHostAddresses again. A request finishes by removing the entry and invoking the combined callback. Nothing outside Complete ever takes an entry out of the dictionary. So for a name that never resolves, a request made with retryUntilSuccess true loops forever, and every later Resolve for that host only joins it.

The wanted operation is a public static Cancel taking the host text and returning whether a resolution was pending. The natural way to find the pending state is the key already used by Resolve, so I pull the `ToLower().Trim()` normalization into a small private GetKey that both methods share. Then "Host " and "host" cancel the same entry, just as they already share one. I adjust the comment above the key line so it no longer claims Resolve does the lower-casing inline.

Cancel cannot abort a lookup that the platform is already running, because the Begin/End pattern in use here has no cancellation. So it has to work by marking the state. I add a Cancelled field to DnsResolverState. Cancel sets it and removes the entry, both under the `_states` lock, so a Resolve right after Cancel creates a new state and starts its own lookup instead of joining the abandoned one. Another approach would be to clear RetryUntilSuccess and let the next Complete finish normally. That would still invoke the waiting callbacks with a null address, which reads as "resolution failed" and not as "you cancelled". It also leaves the entry in the dictionary until the lookup ends, so a new Resolve would join a request its caller does not want. Marking and removing avoids both.

Removing the entry in Cancel creates a hazard in Complete. The current finish path does `_states.Remove(state.DictionaryKey)` unconditionally. If Cancel has run and a new Resolve has stored a fresh state under the same key, the old lookup's Complete would delete the new entry, and the new request could then never be joined. So Complete now takes the lock once. It checks Cancelled and returns straight away if it is set, touching neither the dictionary nor the callback. Otherwise it decides `finished = ip != null || !state.RetryUntilSuccess` and removes the entry when finished. Then it invokes the callback outside the lock, as before, so callbacks that call Resolve still behave as the existing comment says. A side benefit is that RetryUntilSuccess, which Resolve writes under the lock, is now also read under it.

The retry path needs a second check. Thread.Sleep(3000) runs outside any lock, so Cancel can easily land during the sleep. I wrap the timestamp update and the new BeginGetHostAddresses in `lock (_states)` and return first if the state was cancelled. Calling BeginGetHostAddresses under the lock matches what Resolve already does. If the call completes synchronously on this thread, Complete re-enters the lock, which Monitor allows. The return sits inside the existing try, so the catch and its logging stay as they are.

Take an example. Someone calls Resolve(log, "Host ", true, cb) for a name that does not resolve. Under the current lines the entry "host" stays in _states and a new lookup starts after each failure, spaced by the 3000 ms rule, with no end. Under the new lines, Cancel("host") returns true and the entry is gone. When the lookup in flight ends, Complete still logs its warning, because logging happens before the lock. It then sees Cancelled, returns, and cb is never called. Cancel("other") with nothing pending returns false and changes nothing. A Resolve for "host" issued after the cancel gets a new state and its callback fires when its own lookup ends.

Edge cases: Cancel after a request has finished returns false, because Complete has already removed the entry. Cancel racing with a successful completion is settled by the lock. Either Complete removes the entry first and the callback runs while Cancel returns false, or Cancel wins and no callback runs. Cancel rejects a null or empty host with ArgumentNullException, like Resolve. A whitespace-only host normalizes to an empty key, the same key Resolve stores for such a host, so it is found only when a request made with whitespace-only host text is pending, and otherwise returns false. Cancel also drops every callback combined into the state, including ones added by other callers. That is the only reasonable meaning, since they share one lookup, and the doc comment says so.

Nothing existing changes for callers who never cancel. Resolve keeps its signature, validation and merging behaviour. The example program's Resolve call for "localhost" with retrying off still gets exactly one callback with the first address or null. I add a sentence to the file's header comment so its summary of Complete's outcomes mentions cancellation.

A test should pin down four things. After cancelling a retrying request for an unresolvable name, its callback is never invoked and no further lookups start. Cancel returns true once and false on a second call. A Resolve issued after the cancel completes normally and invokes only its own callback, which also shows that the old lookup's Complete did not remove the new entry. Cancel with differently cased or padded host text still finds the pending request.

@@ -3,7 +3,9 @@
  * callback, merging concurrent requests for the same host. Resolve records a state per host under
  * a normalized key in a shared dictionary and starts an asynchronous lookup. Complete runs when
  * the lookup ends. It either removes the state and invokes the callback or, when retrying is
- * enabled and nothing was found, starts another lookup. Every access to the dictionary locks it.
+ * enabled and nothing was found, starts another lookup. Cancel takes a pending host out of the
+ * dictionary and marks its state, so Complete neither invokes its callback nor retries. Every
+ * access to the dictionary locks it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
             /// space retries.
             /// </summary>
             public int LastAttemptTimeMS = Environment.TickCount;
+            /// <summary>
+            /// Set by Cancel, under the dictionary lock, when the request is abandoned.
+            /// </summary>
+            public bool Cancelled;
 
             public DnsResolverState(string hostNameOrAddress, string dictionaryKey, IBraratorLogger logger, bool retryUntilSuccess, ResolveDnsCallback callback)
             {
@@ -73,12 +79,23 @@
                 else
                     logger.I("NNetDnsResolver", "Complete", "DNS resolved for '" + state.HostNameOrAddress + "' to " + ip);
             }
-            if (ip != null || !state.RetryUntilSuccess)
+            bool finished;
+            lock (_states)
             {
+                // A cancelled request is already out of the dictionary, and a later Resolve may
+                // have stored a fresh state under the same key, so neither is touched and no
+                // callback runs.
+                if (state.Cancelled)
+                    return;
+                finished = ip != null || !state.RetryUntilSuccess;
                 // The entry is removed before the callback runs, so a Resolve call made from the
                 // callback or after this point starts a fresh lookup instead of joining a finished
                 // one.
-                lock (_states) _states.Remove(state.DictionaryKey);
+                if (finished)
+                    _states.Remove(state.DictionaryKey);
+            }
+            if (finished)
+            {
                 try
                 {
                     // Invokes every callback combined for this host, and a null ip means
@@ -103,9 +120,15 @@
                     // completion.
                     if (now < state.LastAttemptTimeMS || now - state.LastAttemptTimeMS < 3000)
                         Thread.Sleep(3000);
-                    // Stores the time read before any sleep.
-                    state.LastAttemptTimeMS = now;
-                    Dns.BeginGetHostAddresses(state.HostNameOrAddress, Complete, state);
+                    lock (_states)
+                    {
+                        // Cancel may have run while this thread slept.
+                        if (state.Cancelled)
+                            return;
+                        // Stores the time read before any sleep.
+                        state.LastAttemptTimeMS = now;
+                        Dns.BeginGetHostAddresses(state.HostNameOrAddress, Complete, state);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -120,9 +143,9 @@
                 throw new ArgumentNullException("hostNameOrAddress");
             if (callback == null)
                 throw new ArgumentNullException("callback");
-            // Lower-casing and trimming make 'Host ' and 'host' share one entry; the callback
+            // GetKey lower-cases and trims, so 'Host ' and 'host' share one entry; the callback
             // still receives the host text of the first request.
-            string key = hostNameOrAddress.ToLower().Trim();
+            string key = GetKey(hostNameOrAddress);
             DnsResolverState state;
             lock (_states)
             {
@@ -142,5 +165,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Abandons a pending resolution of the given host: no further retries are made and none of
+        /// the callbacks combined for it are invoked. A lookup already running still ends, but its
+        /// result is ignored. A later Resolve for the host starts a fresh lookup.
+        /// </summary>
+        /// <returns>true if a resolution was pending for the host and is now cancelled</returns>
+        public static bool Cancel(string hostNameOrAddress)
+        {
+            if (string.IsNullOrEmpty(hostNameOrAddress))
+                throw new ArgumentNullException("hostNameOrAddress");
+            string key = GetKey(hostNameOrAddress);
+            lock (_states)
+            {
+                DnsResolverState state;
+                if (!_states.TryGetValue(key, out state))
+                    return false;
+                state.Cancelled = true;
+                _states.Remove(key);
+                return true;
+            }
+        }
+        private static string GetKey(string hostNameOrAddress)
+        {
+            return hostNameOrAddress.ToLower().Trim();
+        }
     }
 }
